The Id-based helpers on the MongoDB proxy cover too little. Reading a list of components by Id always uses the general limit of 500, so a caller who passes more ids can get an incomplete list with no sign of it. There is also no Id helper for changing a few fields, removing a component, or reading only some fields or in a chosen order, so callers must write their own filters.

Please make list reads complete for any number of ids and round out the Id helpers with these operations. Existing proxies and calls must keep working unchanged.

The header comment describes the Id helpers as Save, Query and QueryList, routed through ReplaceAsync, FindAsync and FindManyAsync. That is one way to write and two ways to read. Anything else that starts from an Id sends the caller back to the general methods with a hand-written filter, although building such filters is what these helpers are for. So there are two things to address: one helper gives a wrong answer for large input, and the family is missing obvious members.

The wrong answer is in QueryList. It builds an In filter over the ids and calls FindManyAsync with nothing else, so the defaults apply: no sort, no projection, a limit of 500 and a skip of 0. The limit suits an open-ended search, where the caller cannot know how many documents match. Here the caller has named every document wanted, and a ceiling that ignores the size of that list can only do harm. The return value is a plain list, so a truncated result looks just like one where some ids do not exist.

Take 600 ids that all have stored documents. Under the present lines FindManyAsync receives limit 500, and a proxy that honours the limit returns 500 components; the other 100 are silently lost. Under the new lines the limit is Math.Max(500, 600), which is 600, and all of them can come back. With 3 ids the present call passes 500 and the new one passes Math.Max(500, 3), still 500, so ordinary calls reach the proxy with the same arguments as before.

Passing ids.Count alone would also fix the large case, but I prefer the maximum. An empty list would turn into a limit of 0, and what 0 means is up to each concrete proxy. Keeping 500 as the floor avoids that question and leaves every list of up to 500 ids exactly as it is. Duplicate ids only make the ceiling higher than necessary, which is harmless. The argument depends on Id being unique within a collection, which the rest of the Id helpers probably assume as well.

Another option is to split the ids into groups of 500 and join the results. That means several round trips, an await loop in a class whose helpers otherwise just hand back a task, and no meaningful sort across groups. One query with a sufficient limit is simpler and keeps a requested order intact. A truly enormous id list could still run into the size the server accepts for a single query, but that is a separate concern and no worse than today.

The number 500 now matters in three places: the two FindManyAsync defaults and the floor in QueryList. I give it a name, DefaultLimit, and use it in all three so they cannot drift apart. A constant is legal as a default parameter value and the value does not change, so callers who omit the limit still send 500. It is protected so that a subclass repeating the defaults in its overrides can refer to it too, though none has to.

For the missing operations I add virtual methods with bodies, not abstract ones. AMongoDBProxy derives from this class, and so does the DirectLog class in the Mongo tests; a new abstract member would force an implementation on any concrete subclass. Virtual helpers that forward to the existing abstract methods work at once for the proxies held in Mongo.Common and Mongo.Charge, and can still be overridden where a proxy has a better way.

Update takes an id and an UpdateDefinition and passes false for the upsert flag explicitly. Creating a document from a handful of fields would leave a half-filled component behind, and creating whole ones is what Save is for. Remove takes an id and deletes through the filter on it. Both return the long from the underlying method, so a caller can probably tell whether anything matched; the exact meaning of that count stays with the concrete proxy. For id 42, Update hands UpdateAsync a filter equal to 42 and false, and Remove hands DeleteAsync the same filter.

On the reading side, Query gains an overload with a projection and QueryList one with a sort and a projection. I make them overloads without optional parameters, so an existing one-argument call still binds to the method it binds to now. The one-argument QueryList forwards to the fuller one with two nulls, which are the values the defaults supply today, so the limit rule lives in one place. One trap deserves a comment: a component read with a projection has default values in the fields left out, so passing it to Save would overwrite stored data with those defaults.

A recording subclass is enough for tests. It should pin that QueryList passes 500 for zero, 3 and 500 ids, 501 for 501 ids, null for sort and projection in the short form, and the given objects in the long form. It should also check that Update never asks for an upsert, that Remove filters on just the one Id, and that the projected Query passes its projection on with no sort. The header comment and the remark on FindManyAsync both describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous MongoDB operations a concrete proxy must supply: insert, delete,
  * update, replace, find and count. Each comes in an expression-filter overload and a
- * FilterDefinition overload. The virtual Save, Query and QueryList helpers build Id-based filters
- * and route them through ReplaceAsync, FindAsync and FindManyAsync, so they work with any subclass
+ * FilterDefinition overload. The virtual Save, Update, Remove, Query and QueryList helpers build
+ * Id-based filters and route them through ReplaceAsync, UpdateAsync, DeleteAsync, FindAsync and
+ * FindManyAsync, so they work with any subclass
  * and may be overridden. Database is left for subclasses to set, and nothing here reads it.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public abstract class IMongoDBProxy
     {
+        // Default limit of FindManyAsync, and the smallest limit QueryList passes.
+        protected const int DefaultLimit = 500;
+
         protected string Database;
         
         #region 插入
@@ -45,11 +49,11 @@
         public abstract ETTask<T> FindAsync<T>(Expression<Func<T, bool>> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null);
         public abstract ETTask<T> FindAsync<T>(FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null);
         /// <summary>
-        /// The defaults pass a limit of 500 and a skip of 0; QueryList supplies neither, so it uses
-        /// them.
+        /// The defaults pass a limit of DefaultLimit and a skip of 0; QueryList raises the limit
+        /// when it is given more ids than that.
         /// </summary>
-        public abstract ETTask<List<T>> FindManyAsync<T>(Expression<Func<T, bool>> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, int limit = 500, int skip = 0);
-        public abstract ETTask<List<T>> FindManyAsync<T>(FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, int limit = 500, int skip = 0);
+        public abstract ETTask<List<T>> FindManyAsync<T>(Expression<Func<T, bool>> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, int limit = DefaultLimit, int skip = 0);
+        public abstract ETTask<List<T>> FindManyAsync<T>(FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, int limit = DefaultLimit, int skip = 0);
         #endregion
 
         #region 计数统计
@@ -71,6 +75,24 @@
         }
 
         /// <summary>
+        /// 根据Id更新部分字段
+        /// <para>没有则不添加</para>
+        /// </summary>
+        public virtual ETTask<long> Update<T>(long id, UpdateDefinition<T> update) where T : ComponentWithId
+        {
+            // Never upserts: a document made from a few fields would be an incomplete component.
+            return this.UpdateAsync<T>(x => x.Id == id, update, false);
+        }
+
+        /// <summary>
+        /// 根据Id删除数据
+        /// </summary>
+        public virtual ETTask<long> Remove<T>(long id) where T : ComponentWithId
+        {
+            return this.DeleteAsync<T>(x => x.Id == id);
+        }
+
+        /// <summary>
         /// 根据Id获取数据
         /// </summary>
         public virtual ETTask<T> Query<T>(long id) where T : ComponentWithId
@@ -80,13 +102,31 @@
         }
 
         /// <summary>
+        /// 根据Id获取部分字段
+        /// <para>未包含的字段为默认值，不要把结果传给Save</para>
+        /// </summary>
+        public virtual ETTask<T> Query<T>(long id, ProjectionDefinition<T> project) where T : ComponentWithId
+        {
+            return this.FindAsync<T>(x => x.Id == id, null, project);
+        }
+
+        /// <summary>
         /// 根据Id批量获取数据
         /// </summary>
         public virtual ETTask<List<T>> QueryList<T>(IList<long> ids) where T : ComponentWithId
         {
+            return this.QueryList<T>(ids, null, null);
+        }
+
+        /// <summary>
+        /// 根据Id批量获取数据，可指定排序和返回字段
+        /// <para>未包含的字段为默认值，不要把结果传给Save</para>
+        /// </summary>
+        public virtual ETTask<List<T>> QueryList<T>(IList<long> ids, SortDefinition<T> sort, ProjectionDefinition<T> project) where T : ComponentWithId
+        {
             // Builds an $in filter on Id, which selects the FilterDefinition overload of
-            // FindManyAsync; the default limit of 500 is passed whatever the number of ids.
-            return this.FindManyAsync(Builders<T>.Filter.In(x => x.Id, ids));
+            // FindManyAsync. Ids are unique, so a limit of at least ids.Count never cuts the result.
+            return this.FindManyAsync<T>(Builders<T>.Filter.In(x => x.Id, ids), sort, project, Math.Max(DefaultLimit, ids.Count));
         }
         #endregion
     }
